In the relationships screen, the Remove button beside the grid always looks usable. When a party has no relationships, or no relationship row is focused, clicking it does nothing and gives no hint why. Users cannot tell whether the click failed or there was nothing to remove.

Remove should be greyed out whenever there is no focused relationship to act on, including when the screen first opens, and become available as soon as one is focused. A relationship just started in the grid counts too. What Remove does to a focused relationship must stay the same.

The Remove handler reads the focused grid row, casts it to Relationship, and calls DeleteRelationship only when both the delegate and the row are non-null. That guard is right, but it is the only place where the view knows whether Remove makes sense. The bar item itself is set up with a caption, an id and an image and nothing about its enabled state, so it is live from the start. The user finds out that there is nothing to remove only by clicking and seeing no effect.

Two inputs show the gap. With a party that has no relationships, GetFocusedRow gives null, relationship is null, and the click falls through the condition in silence. With a party that has one relationship and its row focused, the cast succeeds and DeleteRelationship receives that object. Under the new lines the first party leaves Remove greyed, because the focused relationship is null and Enabled is false. The second gets Enabled true, and the click passes the same object as it does now.

The button and the click must never disagree about what counts as removable, so I want one definition used by both. I move the cast into a private FocusedRelationship property and let the click handler read it. A small handler then sets the bar item's Enabled from whether that property is non-null. If the rule ever changes, for example to exclude certain rows, it changes once.

For the trigger I use the grid view's own FocusedRowChanged rather than the binding source's position. Remove acts on what the grid has focused, and the two can probably be out of step for a moment while a list changes, depending on which of them hears the change first. An event raised by the view itself describes the same state the click will read. Enabling by a row count would be simpler still, but it would leave Remove live when rows exist and none is focused, which is the same dead click again.

A relationship being started in the grid needs separate care. When focus arrives on an empty new row there is probably no object behind it yet, so FocusedRelationship is null and Remove goes grey. Once the user begins typing, the object exists but the focus has not moved, so FocusedRowChanged alone would leave Remove disabled where a click works today. Subscribing the same handler to InitNewRow closes that hole. Both events pass arguments derived from EventArgs, so one handler with the general signature serves them.

The starting state matters as well, because no event is raised for a grid that opens empty and stays so. I set Enabled to false where the bar item is configured, and the first focused relationship turns it on. I keep the null checks in the click handler: the delegate may still be unset, and the focused row is read again at the moment of the click. An unset DeleteRelationship does not grey the button, since it is the caller's wiring and not something the user can act on.

When the focused row is removed and another relationship takes its place, the button should stay enabled, and when the last one goes the view should lose its focused row and grey it. I expect FocusedRowChanged to cover the latter, but it is library behaviour that still has to be checked. If DeleteRelationship returns false and the row survives, nothing changes and Remove stays available. Nothing public is altered, so the container registration of RelationshipsView against IRelationshipsView keeps working, as does the screen test that fetches the view as a child of its presenter.

A test should pin down that Remove is disabled on a fresh view and with an empty list, enabled once a relationship is focused, and disabled again after the only one is removed. It should also start a new row and check that Remove becomes available before that row is left. Last, a click with a focused relationship should still hand exactly that object to DeleteRelationship once.

@@ -1,8 +1,9 @@
 /*
  * Shows a party's relationships in a grid that obsRelationships binds to the Relationships member
  * of the inherited obsView. A vertical bar beside the grid has two items: Add, a list of
- * relationship type names, and Remove. Grid focus, row position, key presses and bar clicks are
- * each forwarded to a delegate property that the caller sets through IRelationshipsView.
+ * relationship type names, and Remove, which is enabled only while a relationship is focused in
+ * the grid. Grid focus, row position, key presses and bar clicks are each forwarded to a delegate
+ * property that the caller sets through IRelationshipsView.
  * RelationshipTypes must be set before Add is used, because the add handler looks up the clicked
  * index in the combo items. Parties supplies the people offered in the related-party lookup
  * column.
@@ -158,12 +159,32 @@
                 NewRelationship(relationshipType);
         }
 
+        /// <summary>
+        /// The relationship that Remove acts on: the focused grid row, or null when no row is
+        /// focused or the row is not a Relationship.
+        /// </summary>
+        EvvaRex.SalesGear.Domain.Party.Relationship FocusedRelationship
+        {
+            get { return gvRelationships.GetFocusedRow() as EvvaRex.SalesGear.Domain.Party.Relationship; }
+        }
+
+        /// <summary>
+        /// Handles both FocusedRowChanged and InitNewRow. A new row gets its relationship only
+        /// after it has taken the focus, so the focus event alone would leave Remove disabled
+        /// while that row is being filled in.
+        /// </summary>
+        void gvRelationships_FocusedRelationshipChanged(object sender, System.EventArgs e)
+        {
+            // Remove is offered only when a click on it would have a relationship to delete.
+            bbiRelationshipRemove.Enabled = FocusedRelationship != null;
+        }
+
         void bbiAddressRemove_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Reads the focused grid row, which is the relationship to remove.
-            var relationship = gvRelationships.GetFocusedRow() as EvvaRex.SalesGear.Domain.Party.Relationship;
-            // Nothing happens when no row is focused or the row is not a Relationship. The
-            // delegate's result is ignored here.
+            // Read once, so that the check and the call below use the same relationship.
+            var relationship = FocusedRelationship;
+            // Remove is normally disabled when there is no focused relationship; the check covers
+            // a click that arrives anyway. The delegate's result is ignored here.
             if (DeleteRelationship != null && relationship != null)
                 DeleteRelationship(relationship);
         }
@@ -308,6 +329,8 @@
             this.gvRelationships.OptionsView.ShowGroupPanel = false;
             this.gvRelationships.OptionsView.ShowIndicator = false;
             this.gvRelationships.OptionsView.ShowVertLines = false;
+            this.gvRelationships.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gvRelationships_FocusedRelationshipChanged);
+            this.gvRelationships.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvRelationships_FocusedRelationshipChanged);
             this.gvRelationships.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvAddresses_KeyDown);
             // 
             // colType
@@ -497,6 +520,7 @@
             // bbiRelationshipRemove
             // 
             this.bbiRelationshipRemove.Caption = "Remove";
+            this.bbiRelationshipRemove.Enabled = false;
             this.bbiRelationshipRemove.Id = 3;
             this.bbiRelationshipRemove.ImageIndex = 1;
             this.bbiRelationshipRemove.Name = "bbiRelationshipRemove";
